The collecting step in `AdvanceIndex` and the output step in `NotifyObserver` are harder to follow than they should be. One tests the same flag twice for a single either/or decision, and the other spells out the same length and limit expressions repeatedly. Simplify both so that each decision and each value appears once. The collected bytes, the output and the invalid-data exception must stay exactly as they are.

`AdvanceIndex` has three cases: the filter is not collecting, the byte belongs to the run, or the byte is the first one after the run. The present code expresses them as two consecutive `if` statements that both read `collecting`, and the first one may clear the flag just before the second one tests it. To see that the trailing byte is never written to `buffer`, a reader has to follow that assignment from one block into the next. The bound `index - startIndex + 1 > size` also describes the end of the run, although the more natural question is whether the byte is still inside it.

I want one outer `if (collecting)` with two exclusive branches. The inner condition becomes `index - startIndex < size`, which for ordinary indices is the exact negation of the present bound. The first branch encrypts and writes the byte, and the `else` branch clears `collecting` and checks the byte against `allowedTrailingBytes`. Returning early when the filter is not collecting would also flatten the code, but `base.AdvanceIndex(index)` must run in every case that does not throw, so an early return would need a second call to it. Nesting keeps that single call at the end.

Take `startIndex` 100 and `size` 4. At index 103 the present bound compares 4 > 4, which is false, so the byte is written; the new bound compares 3 < 4, which is true, so it is written as well. At index 104 the present code gets 5 > 4 and stops collecting, and the new code gets 4 < 4, which is false, and takes the `else` branch. If that byte is 32, both versions go on to the base call. If it is 65, both clear `collecting` first and then throw the `ComponentException` that reports position 104. With `size` 0, the byte at `startIndex` itself ends the run in both versions. The comment's worked example quotes the old comparison, so it has to be reworded with the condition.

In `NotifyObserver`, the slice length is computed once for the allocation and again for the copy, and the descriptor limit is fetched a third time as the source offset. Two locals, `limit` and `length`, make it plain that the allocation and the copy agree. With position 50 and limit 10, both forms allocate 40 bytes and copy from buffer index 10. This assumes that `GetDescriptor`, `GetLimit` and `GetPosition` are plain reads, which is probably so but should be checked. A position below the limit still gives a negative array size and fails at the allocation, as it does now.

`CalcVisitor` creates this filter and passes the result of `GetOutput()` to `SetValue`, so the output bytes are what matters to it. A test should pin the last collected index, a space and a line feed straight after the run, and a different byte there that raises the exception with its current message. It should also compare the complete output for a descriptor limit above zero, because that is where a wrong offset or length would show up.

@@ -90,21 +90,24 @@
     protected override void AdvanceIndex(int index)
     {
         int size = ((IIntPairAccessor)this).GetBufferSize();
-        // Collection lasts for size bytes counted from startIndex. For example, with startIndex
-        // 100 and size 4, indices 100 to 103 are collected; index 104 gives 5 > 4, which ends
-        // collection and requires that byte to be a space or line feed.
-        if (collecting && index - startIndex + 1 > size)
-        {
-            collecting = false;
-            if (Array.IndexOf(allowedTrailingBytes, input[index]) == -1)
-            {
-                throw new ComponentException(string.Format("Invalid data at position {0}. Not ASCII85 data", index));
-            }
-        }
         if (collecting)
         {
-            byte value = cipher.Encrypt(input[index]);
-            buffer.WriteByte(value);
+            // Collection lasts for size bytes counted from startIndex. For example, with
+            // startIndex 100 and size 4, indices 100 to 103 are collected; index 104 is already
+            // 4 past startIndex, which ends collection and requires that byte to be a space or
+            // line feed.
+            if (index - startIndex < size)
+            {
+                buffer.WriteByte(cipher.Encrypt(input[index]));
+            }
+            else
+            {
+                collecting = false;
+                if (Array.IndexOf(allowedTrailingBytes, input[index]) == -1)
+                {
+                    throw new ComponentException(string.Format("Invalid data at position {0}. Not ASCII85 data", index));
+                }
+            }
         }
         base.AdvanceIndex(index);
     }
@@ -120,8 +123,10 @@
     {
         // Output is the slice of the buffer from the descriptor limit up to the write position;
         // with position 50 and limit 10 it holds the 40 bytes starting at buffer index 10.
-        output = new byte[buffer.GetPosition() - GetDescriptor().GetLimit()];
-        Array.Copy(buffer.GetBuffer(), GetDescriptor().GetLimit(), output, 0, buffer.GetPosition() - GetDescriptor().GetLimit());
+        int limit = GetDescriptor().GetLimit();
+        int length = buffer.GetPosition() - limit;
+        output = new byte[length];
+        Array.Copy(buffer.GetBuffer(), limit, output, 0, length);
         base.NotifyObserver();
     }
 }
